An animation can load and save single frames by position, but it offers no way to take one out. Dropping a bad frame from the middle means the caller must load every later frame into a bitmap, save it one place earlier and then correct the frame count itself. We want an animation to delete a given frame: later frames move up, the count and total duration follow, and the temporary file shrinks. An index outside the current frames must be rejected. Loading, saving and deleting must agree on where a frame lies, even past 2 GB of frame data.

Frame pixels live in one temporary file, and a frame's place is simply its index times frame_data_size. LoadBitmap seeks there and reads into the bitmap's Bits, and SaveBitmap seeks there and writes from them. Because position is identity, a frame in the middle cannot just be skipped: everything after it has to slide down by one block. Nothing beside these two methods does that, so a caller has to push each later frame through a DirectBitmap.

The caller would also have to keep the bookkeeping right. FormAnimationSetFrame assigns N_Frames directly, and lowering that number can only hide frames at the end. Project computes Duration_us as N_Frames times Frame_Duration_us. A deletion should leave both values consistent, so I put it in Animation, which owns the file and the block layout, and call it RemoveFrame.

I move raw bytes rather than reuse LoadBitmap and SaveBitmap in a loop. That route needs a scratch bitmap of the right dimensions. It is also unsafe when a block was never written: LoadBitmap ignores the count that Read returns, so a read past the end leaves the bitmap as it was, and the following save would store a copy of the previous frame. A single buffer of frame_data_size bytes, a read position and a write position are enough. Each pass writes exactly as many bytes as it read, so a short read is harmless, and the loop ends when Read returns zero.

Take 1200-byte blocks and four saved frames A, B, C, D, so 4800 bytes. At present, getting rid of B by setting N_Frames to 3 leaves A, B, C, which is the wrong result. With RemoveFrame(1), writing starts at 1200 and reading at 2400. C lands at 1200, D lands at 2400, the next read at 4800 returns nothing, and the file is cut to 3600 bytes. The frames are now A, C, D and N_Frames is 3. With a Frame_Duration_us of 40000, Duration_us becomes 120000.

The cut at the end matters. Without it the old copy of D would remain at 3600, and raising N_Frames back to 4 would bring it up as a frame nobody saved. I call SetLength only when the file is longer than the final write position, because N_Frames can be larger than the number of blocks actually written. If only frame 0 is stored and frame 1 of two is deleted, the write position equals the 1200-byte length, so the file stays as it is and only the count and duration change. An unconditional SetLength could lengthen the file in a similar case.

All three operations need the same offset, so I give the rule one private home, FrameOffset. It multiplies as long. The present expression multiplies two ints, and with 1200-byte frames index 1800000 should give 2160000000, which exceeds the int range and wraps to a negative number in the usual unchecked build, so Seek fails. Under the new lines that index gives the true offset. For frame 3 both forms give 3600, so ordinary loads and saves behave as before.

An index below zero or at or above N_Frames throws ArgumentOutOfRangeException before the file is touched; this needs the System import. Removing the only frame is allowed and leaves a count and duration of zero. The count changes only after the blocks have moved, so an I/O failure during the move does not also shorten the count, though the blocks may by then be partly shifted. FormAnimationPreview copies frame durations into its own array, so whoever wires this to a button should check what an open preview does.

A test should save distinct frames, delete the first, a middle and the last one in turn, and load back what remains, checking N_Frames and Duration_us each time. It should also pin down that -1 and N_Frames are refused with the frames intact, that an animation with fewer stored blocks than its count survives a deletion, and that saving a new frame at the end afterwards reads back correctly.

@@ -1,9 +1,11 @@
 /*
  * Keeps one animation's settings in fields and its frame pixels in a private temporary file. Each
  * frame takes one fixed-size block in the file, at the frame index times the project's frame size.
- * LoadBitmap and SaveBitmap copy a bitmap's Bits buffer from or to that block. Setting GPIO
- * rebuilds a five-character binary string. The finalizer closes the file and deletes it.
+ * LoadBitmap and SaveBitmap copy a bitmap's Bits buffer from or to that block. RemoveFrame takes
+ * one frame out and moves the later blocks down. Setting GPIO rebuilds a five-character binary
+ * string. The finalizer closes the file and deletes it.
  */
+using System;
 using System.IO;
 
 namespace EasyLightStudio
@@ -76,20 +78,56 @@
             
         }
 
+        private long FrameOffset(int i_frame)
+        {
+            // A frame's offset is i_frame times frame_data_size. For example, frame 3 with
+            // 1200-byte frames starts at byte 3600. The product is a long so that it stays right
+            // past 2 GB.
+            return (long)i_frame * frame_data_size;
+        }
+
         public void LoadBitmap(int i_frame, DirectBitmap bitmap)
         {
-            // A frame's offset is i_frame times frame_data_size. For example, frame 3 with
-            // 1200-byte frames starts at byte 3600.
-            AnimFile.Seek(i_frame * frame_data_size, SeekOrigin.Begin);
+            AnimFile.Seek(FrameOffset(i_frame), SeekOrigin.Begin);
             AnimFile.Read(bitmap.Bits, 0, frame_data_size);
         }
 
         public void SaveBitmap(int i_frame, DirectBitmap bitmap)
         {
-            AnimFile.Seek(i_frame * frame_data_size, SeekOrigin.Begin);
+            AnimFile.Seek(FrameOffset(i_frame), SeekOrigin.Begin);
             // Writing past the current end makes the file longer, so the first save of a new frame
             // grows it.
             AnimFile.Write(bitmap.Bits, 0, frame_data_size);
+        }
+
+        /// <summary>
+        /// Deletes one frame. Later frames move down by one index, and N_Frames and Duration_us
+        /// are updated to match.
+        /// </summary>
+        public void RemoveFrame(int i_frame)
+        {
+            if (i_frame < 0 || i_frame >= N_Frames)
+                throw new ArgumentOutOfRangeException("i_frame");
+
+            byte[] block = new byte[frame_data_size];
+            long write_pos = FrameOffset(i_frame);
+            long read_pos = FrameOffset(i_frame + 1);
+            int n;
+            AnimFile.Seek(read_pos, SeekOrigin.Begin);
+            while ((n = AnimFile.Read(block, 0, frame_data_size)) > 0)
+            {
+                AnimFile.Seek(write_pos, SeekOrigin.Begin);
+                AnimFile.Write(block, 0, n);
+                write_pos += n;
+                read_pos += n;
+                AnimFile.Seek(read_pos, SeekOrigin.Begin);
+            }
+            // The file can already be shorter than this if the last frames were never saved.
+            if (AnimFile.Length > write_pos)
+                AnimFile.SetLength(write_pos);
+
+            N_Frames--;
+            Duration_us = (long)N_Frames * Frame_Duration_us;
         }
 
         ~Animation()
